The space-and-info tests repeat the same short input sequences over and over. Opening or closing the space view is written out as the same two commands five times in the colonization test. Hovering the mission button is spelled out twice. Looking up the first notification note and clicking in place are each written twice. The colonization test also zeroes four route fields with four near-identical calls. When a wait length or an input detail changes, every copy has to be found and kept in step. The tests should read as the steps they mean, with each sequence defined once and behaving exactly as today.

The file drives the game through `Player.Run` with text commands. Several of those command pairs stand for one action but are repeated wherever that action happens. The clearest case is the space view. Every time the colonization test enters or leaves it, it runs `Player.Run("key M")` followed by `Player.Run("frames 60")`. That happens after `key Alpha3`, around the first launchpad placement, after the colony's launchpad, and after double-clicking home, five times in all. The 60-frame wait is a property of the view's transition, not of each call site. If it ever needs to grow, five places have to change together.

The mission button has the same problem. The surveying test twice runs `MouseAt(UICamera.mainCamera.GetComponentInChildren<MissionButton>())` and then `frames 20`, and the explaining comment sits above only the first copy. The intro-note test reaches for `Panel_Notifications.GetTransform().GetComponentInChildren<UINotificationItem>()` twice: once inside the `RunUntil` condition and once to move the mouse. Two tests click where the mouse already is with `press 0`, `release 0` and a short frame wait. One waits 2 frames and the other 1. `MouseAt` itself calls `Pixel(c)` twice, once for x and once for y, so it converts the same world position twice.

I want small static helpers next to `MouseAt`, in the style the file already uses for `Drag`, `DoubleClick` and `TypeInto`. `ToggleSpaceView` runs the `key M` / `frames 60` pair and says in a comment that it opens or closes the view. That matches how the test uses it, since `key M` is pressed both to enter and to leave. `HoverMissionButton` does the mouse move plus the 20-frame wait, and takes over the comment about objectives appearing on hover. `FirstNotification` returns the first note, or null while none is shown. `PressAndRelease(int frames)` presses and releases button 0, then waits the given number of frames.

I considered a single helper with no parameter for the click, but the two call sites differ. The intro test waits 2 frames after releasing and the HUD test waits 1. A parameter keeps both exactly as they are, so neither test's timing changes. I also considered folding the press/release in `Drag` into the same helper. `Drag` moves the mouse between the press and the release and waits a frame before releasing, so it is a different gesture and stays as it is.

For `MouseAt`, I compute `Pixel(c)` once into a local `Vector3` and format its x and y. `Pixel` only reads the transform's position through `WorldToScreenPoint`. Nothing happens between the two calls today, so both give the same vector and the output string is unchanged. For example, an icon at screen position (412.6, 300.2) yields "mouse 413 300" under both versions, because the `{0:0}` format rounds the same value either way.

The notification helper needs care at the `RunUntil` call. The current lambda returns a `UINotificationItem`, which becomes a bool through UnityEngine's implicit conversion on `Object`. That is what the existing comment about null or destroyed components converting to false refers to. Calling `FirstNotification()` inside the lambda returns the same type and converts in the same way. So the wait still lasts until a note exists, and the comment above it stays true without edits. The second use, `MouseAt(FirstNotification())`, runs after that wait plus 60 frames, exactly as the inline lookup did.

In the colonization test the zeroing of fields 1, 2, 3 and 9 becomes a loop over those indices, calling `TypeInto(field, "0")` in the same order. Order matters here. Each `TypeInto` clicks an input field found by scanning the current `ui` output, so the sequence of clicks and typed text must be identical. A `foreach` over `new[] { 1, 2, 3, 9 }` guarantees that. The per-line comments naming food, energy, iron and wood move into one comment on the loop so the mapping is not lost. Fields 11, 1 and 17 elsewhere keep their own calls: they carry different values, and two of them have comments of their own.

Nothing observable should change. Every test still sends the same commands in the same order with the same frame counts. Each assertion stays word for word: the planet info string, the absence of "Colonization Mission", the colonist count, the trade inventory checks, the achievement regex, the mission objective strings and the peab info line. Take the first space-view toggle after `key Alpha3`. Today it sends "key M" and then "frames 60". Through the helper it sends the same two commands, so the 60-frame wait before `GameController.GetPlanets()` is still there. The same holds for the toggle right after placing the colony's launchpad and before `DoubleClick(home)`, whose own 90-frame wait is untouched.

For the surveying test, the first hover still comes right after releasing mouse button 1. The tooltip check still expects "[button] Survey the Planet [s]Rotate the planet ...". The second hover still follows the `MenuList` and `globe_center` clicks and expects "Collect Resources Harvest 25 wood Harvest 25 stone". The comment that explained hovering moves into the helper rather than disappearing, and it now documents both uses.

The helper names need to be safe against `using static StartTests`. That import brings in `Click`, `At`, `Control`, `Go`, `NewGame`, `Place` and `RunUntil`, and possibly other helpers. If `StartTests` happens to define members with the same names, members declared in this class take precedence over statically imported ones. The new helpers can therefore not be shadowed, and no existing call changes which method it binds to. No other file is known to call into this class, and the new helpers are private statics. So there is no outside contract to keep beyond the test methods themselves, whose names stay the same.

There are no new edge cases in logic, since the helpers only regroup existing commands. The one thing worth keeping an eye on is that `FirstNotification` can return null. `MouseAt` is only called on it after the `RunUntil` has seen a note, as before. If the note vanished in the 60 frames between, the old code would have failed in the same place. The tests themselves remain the check: they should pass with identical behaviour, and any drift in timing would show up as one of the existing assertions failing.

@@ -17,7 +17,36 @@
 
 	static void MouseAt(Component c)
 	{
-		Player.Run(string.Format("mouse {0:0} {1:0}", Pixel(c).x, Pixel(c).y));
+		Vector3 at = Pixel(c);
+		Player.Run(string.Format("mouse {0:0} {1:0}", at.x, at.y));
+	}
+
+	// Opens or closes the space view, then waits for its transition to finish.
+	static void ToggleSpaceView()
+	{
+		Player.Run("key M");
+		Player.Run("frames 60");
+	}
+
+	// Hovering over the mission button shows the mission's objectives.
+	static void HoverMissionButton()
+	{
+		MouseAt(UICamera.mainCamera.GetComponentInChildren<MissionButton>());
+		Player.Run("frames 20");
+	}
+
+	// The first notification note on screen, or null while none is shown.
+	static UINotificationItem FirstNotification()
+	{
+		return Panel_Notifications.GetTransform().GetComponentInChildren<UINotificationItem>();
+	}
+
+	// Clicks mouse button 0 where the mouse is now, then waits the given number of frames.
+	static void PressAndRelease(int frames)
+	{
+		Player.Run("press 0");
+		Player.Run("release 0");
+		Player.Run("frames " + frames);
 	}
 
 	static UIPlanet Icon(PlanetManager pm)
@@ -72,8 +101,7 @@
 		try
 		{
 			Player.Run("key Alpha3");
-			Player.Run("key M");
-			Player.Run("frames 60");
+			ToggleSpaceView();
 			PlanetManager colony = GameController.GetPlanets().First(p => p != home);
 
 			Click(Pixel(Icon(home)));
@@ -85,16 +113,13 @@
 			// Without a launchpad, dragging between planets offers no colonization mission.
 			Assert.DoesNotContain("Colonization Mission", Player.Run("ui"));	// no launchpad yet
 
-			Player.Run("key M");
-			Player.Run("frames 60");
+			ToggleSpaceView();
 			Place<Launchpad>(home, "Factory", "Rocket", null, true);
-			Player.Run("key M");
-			Player.Run("frames 60");
+			ToggleSpaceView();
 			Drag(home, colony);
-			TypeInto(1, "0");	// food
-			TypeInto(2, "0");	// energy
-			TypeInto(3, "0");	// iron
-			TypeInto(9, "0");	// wood
+			// Fields 1, 2, 3 and 9 are food, energy, iron and wood.
+			foreach (int field in new[] { 1, 2, 3, 9 })
+				TypeInto(field, "0");
 			TypeInto(11, "1");	// colonists
 			Player.Run("click Okay");
 			Ship ship = GameController.GetShips().Single();
@@ -110,11 +135,9 @@
 			// Trade: a launchpad on the colony, then a route from home, 30 food there and 20 stone back.
 			DoubleClick(colony);
 			Place<Launchpad>(colony, "Factory", "Rocket", null, true);
-			Player.Run("key M");
-			Player.Run("frames 60");
+			ToggleSpaceView();
 			DoubleClick(home);
-			Player.Run("key M");
-			Player.Run("frames 60");
+			ToggleSpaceView();
 			Drag(home, colony);
 			TypeInto(1, "30");
 			// Field 17 is the stone to bring back.
@@ -170,15 +193,12 @@
 		for (int x = 650; x <= 720; x += 10)
 			Player.Run("mouse " + x + " 600");
 		Player.Run("release 1");
-		// Hovering over the mission button shows the mission's objectives.
-		MouseAt(UICamera.mainCamera.GetComponentInChildren<MissionButton>());
-		Player.Run("frames 20");
+		HoverMissionButton();
 		Assert.Contains("[button] Survey the Planet [s]Rotate the planet [s]Zoom the camera in or out [s]Shift the camera Recenter the camera", Shown());
 
 		Player.Run("click MenuList");
 		Player.Run("click globe_center");
-		MouseAt(UICamera.mainCamera.GetComponentInChildren<MissionButton>());
-		Player.Run("frames 20");
+		HoverMissionButton();
 		Assert.Contains("[button] Collect Resources Harvest 25 wood Harvest 25 stone", Shown());
 		Player.Run("key V");
 		Assert.Contains("Mission complete: you have surveyed the planet.", Shown());
@@ -190,15 +210,13 @@
 		NewGame();
 		// A null or destroyed component converts to false, so the wait lasts until a note is
 		// shown.
-		RunUntil(() => Panel_Notifications.GetTransform().GetComponentInChildren<UINotificationItem>(), 300);
+		RunUntil(() => FirstNotification(), 300);
 		Player.Run("frames 60");
-		MouseAt(Panel_Notifications.GetTransform().GetComponentInChildren<UINotificationItem>());
+		MouseAt(FirstNotification());
 		Player.Run("frames 20");
 		const string intro = "Your ship has crashed! Gather wood and stone, then build farms and houses for your Peabs.";
 		Assert.Contains(intro + " Click to close", Shown());
-		Player.Run("press 0");
-		Player.Run("release 0");
-		Player.Run("frames 2");
+		PressAndRelease(2);
 		Assert.DoesNotContain(intro, Shown());
 		Player.Run("key V");
 		Assert.Contains(intro, Shown());
@@ -222,9 +240,7 @@
 				return UICamera.hoveredObject && UICamera.hoveredObject.GetComponentInParent<Peab>() == p;
 			})); i++)
 			Player.Run("key A");	// turn the planet until the mouse finds a Peab, not behind a panel
-		Player.Run("press 0");
-		Player.Run("release 0");
-		Player.Run("frames 1");
+		PressAndRelease(1);
 		// The age is shown truncated to whole years.
 		Assert.Contains("[clickable] " + peab.m_GivenName + " Age " + (int)peab.m_Age + " Current job: NONE Holding: ", Shown());
 	}
